The extended care weekday choices always begin with Sunday, and the sort keys for weekday names always count from Sunday too. Programmes that plan their week from Monday, or any other day, cannot get that order. Let a caller choose the day the week begins on, for both the listed choices and the sort keys in either direction. Anything that states no preference must keep today's Sunday-first order.

The week start is fixed in two spots. GetItems returns a list built straight from an array literal that opens with Sunday, Monday and Tuesday, and the documented contract of GetOrderValue ranks Sunday 0 through Saturday 6, with Descending reversing that. Neither accepts a starting day, so someone who wants Monday first has to reorder the list and renumber the keys alone. Both have to move together, because a form that lists Monday first beside a grid that sorts Sunday first would be worse than what exists now.

For the list I want a settable property, FirstDayOfWeek. ExtendedCareSessionSignupConfig applies the picklist in square brackets with no arguments, so the class is used as an attribute, and a DayOfWeek property can be set as a named argument there. Its default is the enum's zero value, Sunday, so that bare usage still lists Sunday first. I could read the starting day out of the key parameter of GetItems instead, but the framework probably passes its own value there, and giving it a second meaning is risky. The array literal stays as it is and goes through a small helper that starts at the chosen day and wraps round. This works because DayOfWeek numbers the days in the same Sunday-to-Saturday order.

For the sort key I prefer a three-argument GetOrderValue that takes the existing rank and rotates it, which avoids writing out another table of day comparisons. ExtendedCareSignupView and OccurrenceView both call the two-argument form, and that keeps its signature and results. The rotation has to differ by direction: ascending subtracts the starting day, while descending adds it, since the descending ranks already run backwards. Using one formula for both would put the wrong day first in one of the two directions.

With Monday as the start, take "Sunday". Today its key is 0 ascending and 6 descending whatever the programme's week looks like. With the new overload, ascending gives (0 + 7 - 1) % 7, which is 6, and descending gives (6 + 1) % 7, which is 0. "Tuesday" goes from 2 to 1 ascending and from 4 to 5 descending. The list in that case runs from Monday to Saturday and ends with Sunday. Passing Sunday as the start leaves every key unchanged.

The trap is a name that matches no day. The existing method gives it 7 so that it sorts last, and a plain modulo would turn that into a weekday's rank, so the overload returns it before rotating. Tests should pin the seven keys for a Monday start in both directions, an unknown name and null staying at 7, Sunday as the start agreeing with the two-argument form, and the item order with the property unset and set to Monday and Saturday. I only intend the named DayOfWeek values to be supported; a number cast from outside the enum has no sensible meaning here.

@@ -24,9 +24,25 @@
         public static string Friday = DayOfWeek.Friday.ToString();
         public static string Saturday = DayOfWeek.Saturday.ToString();
 
+        /// <summary>
+        /// The day the list begins with; the other days follow in calendar order. Sunday unless set.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
+        private static List<PickListItem> StartWeekOn(DayOfWeek firstDay, PickListItem[] days)
+        {
+            // days runs from Sunday to Saturday, as DayOfWeek does, so the enum value is an index.
+            List<PickListItem> items = new List<PickListItem>();
+            for (int i = 0; i < days.Length; i++)
+            {
+                items.Add(days[((int)firstDay + i) % days.Length]);
+            }
+            return items;
+        }
+
         public override List<PickListItem> GetItems(object key)
         {
-            return new List<PickListItem>(new PickListItem[] {
+            return StartWeekOn(FirstDayOfWeek, new PickListItem[] {
                 new PickListItem(Sunday, Sunday),
                 new PickListItem(Monday, Monday),
                 new PickListItem(Tuesday, Tuesday),
@@ -35,6 +51,22 @@
                 new PickListItem(Friday, Friday),
                 new PickListItem(Saturday, Saturday),
             });
+        }
+
+        /// <summary>
+        /// Ranks the days as the two-argument overload does, but for a week that begins on
+        /// firstDayOfWeek. With Monday, "Sunday" gives 6 when ascending and 0 when descending.
+        /// </summary>
+        public static int GetOrderValue(string day, Galsanex.Common.Lib.Linq.SortDirection Direction, DayOfWeek firstDayOfWeek)
+        {
+            int order = GetOrderValue(day, Direction);
+
+            // 7 marks a string that matches no day, which stays after every weekday.
+            if (order == 7) return order;
+
+            int shift = (int)firstDayOfWeek;
+            if (Direction != Galsanex.Common.Lib.Linq.SortDirection.Descending) return (order + 7 - shift) % 7;
+            return (order + shift) % 7;
         }
 
         /// <summary>
